The path helpers in ServiceUtililty only understand backslashes. A path written with forward slashes, or with both kinds mixed, is misread. GetFilename hands back the whole path. HasParentDirectory says there is no folder. GetParentDirectory throws or returns a segment with a slash inside. DirectoryDepth and SplitDirectories ignore those folders. MoveDirectory has a further flaw: a source folder given with a trailing separator has its contents poured straight into the destination instead of into a folder named after it. All path helpers should treat both separators alike, and MoveDirectory should name the new folder correctly.

Every path helper in this class hard-codes the backslash. GetParentDirectory finds the last '\\' and then the one before it. HasParentDirectory tests for any '\\'. GetFullParentDirectory and GetFilename cut at the last '\\'. DirectoryDepth counts '\\' characters, and SplitDirectories splits only on '\\'. MoveDirectory builds every destination path by gluing on "\\". The file system accepts a forward slash as a separator, and paths coming from configuration or other tools often use one. So this is a real gap and not a theoretical one.

Here is what that does to concrete inputs today. For "C:/movies/film.avi", GetFilename finds no backslash, so i is -1 and the whole string comes back as the "file name". HasParentDirectory returns false. GetParentDirectory gets -1 from the first search, then calls LastIndexOf with -2 and throws. A mixed path is quietly wrong instead. For "C:\a/b\file.avi" the last backslash is at 6 and the one before it at 2, so GetParentDirectory returns "a/b" rather than "b". The converter uses HasParentDirectory to decide whether to split the path with SplitDirectories at all. So a forward-slash path skips the parent-folder parsing entirely.

The fix belongs in one place. I want a single definition of what a separator is: a private readonly array holding '\\' and '/'. Two tiny helpers sit on top of it. IsDirectorySeparator tests one character. LastDirectorySeparatorIndex, with and without a start index, wraps LastIndexOfAny. Every helper that now calls LastIndexOf('\\') switches to these. DirectoryDepth uses IsDirectorySeparator, and SplitDirectories passes the shared array to Split. Then the separator set lives in one spot and the helpers cannot drift apart again.

I also considered converting every '/' to '\\' at the top of each method. That would change what GetFullParentDirectory returns, because the caller would get back a path with different characters than it passed in. GetParentDirectory would also return rewritten text for nothing. Searching for either separator leaves the returned substrings exactly as they appear in the input, which is the least surprising result. Using Path.GetFileName and Path.GetDirectoryName is tempting too. But their rules differ from the current code in several ways. GetDirectoryName returns null for a root, and both reject characters that are invalid in a path. The existing exception behaviour that the comments describe would shift. I prefer keeping the hand-written cutting and only widening what counts as a separator.

LastIndexOfAny with a start index behaves like LastIndexOf(char, int). It throws when the start index is negative on a non-empty string. So GetParentDirectory keeps its documented behaviour exactly. With one separator, the backward search from just before it returns -1 and the substring starts at index 0. With none, the start index is -2 and the call throws. I only need to reword the comments so they say "separator" instead of "backslash". GetFullParentDirectory still throws on a path without any separator. GetFilename still returns the input unchanged in that case. Only the set of characters that counts as "a separator" grows.

Under the new lines, "C:/a/b/file.avi" gives indexes 4 and 6 in GetParentDirectory and returns "b", the same as "C:\a\b\file.avi". The mixed "C:\a/b\file.avi" gives 4 and 6 as well, now returning "b". GetFilename("C:/movies/film.avi") returns "film.avi". DirectoryDepth of "C:/a\b/" is 3, where today it is 1. SplitDirectories("C:/a\b") yields "C:", "a", "b" instead of "C:/a" and "b".

For backslash-only paths nothing changes. The last separator found is the same index as the last backslash, because there are no forward slashes to compete. The converter's calls to HasParentDirectory and SplitDirectories therefore give the same answers for every path they get today.

MoveDirectory needs more than a character swap. Today it names the new folder with GetFilename(srcDir). When srcDir ends in a separator, for example "C:\downloads\Film\", GetFilename returns "". The "new" folder is then destDir + "\\" + "", which CreateDirectoryIfNotExists finds already exists. Every file and subfolder then lands directly in destDir, which contradicts both the method's summary and its own comment about a new folder named after the source. I trim trailing separators from srcDir before taking the name, so that example now creates destDir\Film. The recursive calls pass paths from Directory.GetDirectories, which carry no trailing separator, so they are unaffected.

For joining I add a small CombinePath helper and use it for both the folder and the per-file copy target. It does not add a second separator when the directory already ends in one. It uses '/' only when the directory contains forward slashes and no backslashes, and falls back to '\\' otherwise. So a destination of "C:\dest" still yields exactly "C:\dest\Film" as before. A destination of "C:\dest\" now yields "C:\dest\Film" instead of "C:\dest\\Film". Windows resolves both to the same folder, so no file moves anywhere different. An empty directory still produces "\name", matching today's concatenation.

One edge deserves a note. A bare drive root such as "C:\" as the source trims to "C:". The new folder name becomes "C:", which the file system rejects when the folder is created. Today that call silently merges the whole drive into destDir. Copying a drive root is not something this service does, and failing loudly there seems preferable to a silent merge, but it is a visible difference.

HasParentDirectory keeps its quirk: it is true as soon as any separator exists, including the one in a bare root. I only change the comment to say "separator". The File.Copy overwrite behaviour and the delete-after-copy ordering in MoveDirectory are untouched. The rest of the class does not look at separators, so the word-list and relevance helpers stay as they are.

The DirectoryDepth summary says it counts '\' characters, so I correct that doc line too. I also fix each inline comment that mentions backslashes in the methods I touch, so none of them describes the old behaviour.

Tests should pin down the following:
- GetParentDirectory, GetFilename and GetFullParentDirectory on forward-slash, mixed and pure backslash inputs, with the backslash results identical to today.
- GetParentDirectory still throws on a path with no separator.
- HasParentDirectory returns true for "movies/film.avi".
- DirectoryDepth and SplitDirectories on a mixed path.
- MoveDirectory into a temporary folder with srcDir given both with and without a trailing separator, asserting that the files end up under a folder named after the source in both cases.

@@ -15,19 +15,79 @@
     public static class ServiceUtililty
     {
         /// <summary>
+        /// The characters recognised as directory separators by the path functions of this class.
+        /// Both the backslash and the forward slash are accepted, so mixed paths are split alike.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Determines whether a character is a directory separator.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>
+        ///   <c>true</c> if the character is a backslash or a forward slash; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Gets the index of the last directory separator in a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The index of the last separator, or -1 when the path holds none.</returns>
+        private static int LastDirectorySeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(DirectorySeparators);
+        }
+
+        /// <summary>
+        /// Gets the index of the last directory separator in a path, searching backwards from a start index.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="startIndex">The index the backward search starts at.</param>
+        /// <returns>The index of the separator found, or -1 when there is none before the start index.</returns>
+        private static int LastDirectorySeparatorIndex(string path, int startIndex)
+        {
+            // Like LastIndexOf, this throws when startIndex is negative on a non-empty path.
+            return path.LastIndexOfAny(DirectorySeparators, startIndex);
+        }
+
+        /// <summary>
+        /// Joins a directory and a name with a single separator.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="name">The name of the file or folder inside the directory.</param>
+        /// <returns></returns>
+        private static string CombinePath(string directory, string name)
+        {
+            // A directory that already ends with a separator gets no second one.
+            if (directory.Length > 0 && IsDirectorySeparator(directory[directory.Length - 1]))
+            {
+                return directory + name;
+            }
+
+            // Forward slashes are kept only for directories written purely with them; anything
+            // else, including an empty directory, is joined with a backslash as before.
+            char separator = directory.IndexOf('\\') < 0 && directory.IndexOf('/') > -1 ? '/' : '\\';
+            return directory + separator + name;
+        }
+
+        /// <summary>
         /// Gets the immediate parent directory from a given path.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public static string GetParentDirectory(string path)
         {
-            // Backslash is the only separator recognised; a path with forward slashes is not
-            // split. For "C:\a\b\file.avi" the last backslash precedes the file name.
-            int endLineIndex = path.LastIndexOf('\\');
-            // Searches backwards from just before the last backslash, so the result is the folder
-            // directly holding the file. With only one backslash this returns -1 and the substring
-            // starts at index 0. With none, endLineIndex - 1 is -2 and LastIndexOf throws.
-            int startLineIndex = path.LastIndexOf('\\', endLineIndex - 1);
+            // Backslashes and forward slashes are both separators, so "C:/a/b/file.avi" and
+            // "C:\a/b\file.avi" split the same way. The last separator precedes the file name.
+            int endLineIndex = LastDirectorySeparatorIndex(path);
+            // Searches backwards from just before the last separator, so the result is the folder
+            // directly holding the file. With only one separator this returns -1 and the substring
+            // starts at index 0. With none, endLineIndex - 1 is -2 and LastIndexOfAny throws.
+            int startLineIndex = LastDirectorySeparatorIndex(path, endLineIndex - 1);
 
             // For "C:\a\b\file.avi" the two indexes are 4 and 6, giving "b".
             return path.Substring(startLineIndex + 1, endLineIndex - startLineIndex - 1);
@@ -42,9 +102,9 @@
         /// </returns>
         public static bool HasParentDirectory(string path)
         {
-            // True as soon as one backslash exists, even when it is the leading one of a bare
-            // drive root.
-            return path.LastIndexOf('\\') > -1;
+            // True as soon as one separator of either kind exists, even when it is the leading one
+            // of a bare drive root.
+            return LastDirectorySeparatorIndex(path) > -1;
         }
 
         /// <summary>
@@ -54,9 +114,10 @@
         /// <returns></returns>
         public static string GetFullParentDirectory(string path)
         {
-            int i = path.LastIndexOf('\\');
-            // Throws when the path has no backslash, because LastIndexOf returns -1 and Substring
-            // rejects a negative length; call HasParentDirectory first.
+            int i = LastDirectorySeparatorIndex(path);
+            // Throws when the path has no separator, because the search returns -1 and Substring
+            // rejects a negative length; call HasParentDirectory first. The returned text keeps
+            // the separators exactly as they were given.
             return path.Substring(0, i);
         }
 
@@ -84,8 +145,8 @@
         /// <returns></returns>
         public static string GetFilename(string path)
         {
-            int i = path.LastIndexOf('\\');
-            // With no backslash, i is -1 and the whole string comes back unchanged.
+            int i = LastDirectorySeparatorIndex(path);
+            // With no separator of either kind, i is -1 and the whole string comes back unchanged.
             return path.Substring(i + 1);
         }
 
@@ -645,7 +706,7 @@
         }
 
         /// <summary>
-        /// Gets the total directory depth of a full path when counting the amount of '\' characters on the string.
+        /// Gets the total directory depth of a full path when counting the amount of '\' and '/' characters on the string.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
@@ -655,8 +716,9 @@
 
             for (int i = 0; i < path.Length; i++)
             {
-                // Counts every backslash, so a trailing backslash adds one to the depth.
-                if (path[i].Equals('\\')) depth++;
+                // Counts every separator of either kind, so a trailing separator adds one to the
+                // depth.
+                if (IsDirectorySeparator(path[i])) depth++;
             }
 
             return depth;
@@ -670,8 +732,9 @@
         public static List<string> SplitDirectories(string path)
         {
             List<string> result = new List<string>();
-            // Empty segments from doubled or leading backslashes are dropped.
-            result.AddRange(path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            // Both separators split the path. Empty segments from doubled, leading or trailing
+            // separators are dropped.
+            result.AddRange(path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries));
             return result;
         }
 
@@ -686,7 +749,10 @@
             string[] fileList = Directory.GetFiles(srcDir);
 
             //Modify new destDir path to supplement new folder creation
-            destDir = destDir + "\\" + GetFilename(srcDir);
+            // Trailing separators are trimmed before taking the name, so "C:\src\" still gives a
+            // folder named "src" instead of an empty name that would merge into destDir itself.
+            string srcName = GetFilename(srcDir.TrimEnd(DirectorySeparators));
+            destDir = CombinePath(destDir, srcName);
             // The copy lands in a new folder under destDir named after the source folder.
             CreateDirectoryIfNotExists(destDir);
 
@@ -695,7 +761,7 @@
             {
                 // File.Copy without overwrite throws if the file already exists at the
                 // destination.
-                File.Copy(s, destDir + "\\" + GetFilename(s));
+                File.Copy(s, CombinePath(destDir, GetFilename(s)));
             }
 
             //Move subfolders, each into its own folder under the new one
